The enums for term types carry German display texts in Description attributes, but nothing in the project turns a value into its label. Every screen or report has to read the attribute itself. Combined values of the flag enums, such as a DateModifier with UserOverwrite set or a set of EnabledStates, have no label at all. EnabledStates also has no display texts, although it describes user-visible properties. I would like one shared way to get the German label for any of these enum values, including combinations of flags, and labels for EnabledStates as well.

The file is only a set of enums. TermTypeStepType, DateModifier, BaseDateIs and IncrementType carry German texts in DescriptionAttribute, such as "Fristende", "Nächster Werktag" or "Monat". These are clearly meant for display. Nothing here reads them back, so any caller that wants the label has to repeat the reflection lookup itself. EnabledStates has no Description attributes at all. SystemTermID has none either, but it is a key and not a label, so I leave it alone.

The flag enums make this more than a one-line lookup. EnabledStates is a real bit set with All as the OR of every flag. DateModifier is also marked [Flags], and its comment says ModifyDate rejects combinations. A combined value can still exist in data or on screen, for example when UserOverwrite is set. For a combination there is no single field, so a naive GetField(value.ToString()) lookup finds nothing and yields null.

I want a small static helper placed beside the enums. Given any Enum value, it returns the Description text of the matching member, or the member name if that member has no attribute. When the value is not a defined member and the enum type has FlagsAttribute, it splits the value into its single power-of-two flags. Each flag is translated, and the labels are joined with ", ", the same separator Enum.ToString uses for flags. In every other case it falls back to value.ToString(). I make it an ordinary static method and not an extension on Enum. An extension named GetDescription could clash with a similar helper that probably exists somewhere else in the solution and make calls ambiguous.

I could hard-code a switch per enum, but that duplicates texts already stored in the attributes, and the two copies would drift apart. Reflection over DescriptionAttribute keeps the enum as the single source. The file already imports System.ComponentModel, so nothing new is needed for the attribute. The only new import is System.Collections.Generic for the list of parts.

For EnabledStates I add Description attributes in the same German style. Where a member shares its meaning with a step type, I reuse that wording: "Basisdatum", "Datum der Erklärung", "Erinnerung", "Zu erledigen bis". For the rest I use "Erledigungsstatus", "Fristart", "Schritte", "Keine" and "Alle". Attributes do not touch the numeric values. Stored integers, such as the IncrementType column read with GetInt32, and the IncrementType switch in TermCalculator behave exactly as before.

Edge cases. Zero of a flag enum is a defined member in both flag enums, so Enum.GetName finds "None" and the result is "Genaues Datum" or "Keine", not an empty join. EnabledStates.All equals 127, which GetName resolves to "All", giving "Alle" instead of seven joined labels. While decomposing, the helper skips All because 127 is not a power of two. Enum.GetValues returns values in ascending order, so the parts come out in numeric order. If bits remain that no flag covers, for example DateModifier 512, or 513 which is NextWeekday plus an unknown bit, I return ToString() instead of a half-translated text. An undefined value of a non-flag enum, such as IncrementType 5, likewise gives "5". Convert.ToInt64 is safe for all enums here since they are int-based.

Concrete values: today IncrementType.Months has no label without hand-written reflection. With the helper it gives "Monat". DateModifier.NextWeekday | DateModifier.UserOverwrite, value 33, has no field, so a plain attribute lookup yields nothing. The helper gives "Nächster Werktag, Benutzerüberschreibung". EnabledStates.BaseDate | EnabledStates.Reminder, value 5, gives "Basisdatum, Erinnerung".

A test should cover these cases:
- a single member with a description
- a member without one, where SystemTermID.TaxTerm gives "TaxTerm"
- None and All of EnabledStates
- a two-flag DateModifier combination and its order
- a flag value with an unknown bit
- an undefined IncrementType, which must fall back to its number

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Akte.ServerProcesses.Separate.Digitalbar
@@ -15,14 +16,23 @@
         /// Flags: values are powers of two so they can be combined, and All is the OR of every
         /// single flag.
         /// </summary>
+        [Description("Keine")]
         None = 0,
+        [Description("Basisdatum")]
         BaseDate = 1,
+        [Description("Datum der Erklärung")]
         DeclarationDate = 2,
+        [Description("Erinnerung")]
         Reminder = 4,
+        [Description("Zu erledigen bis")]
         ToDoUntil = 8,
+        [Description("Erledigungsstatus")]
         CompletionState = 16,
+        [Description("Fristart")]
         TermType = 32,
+        [Description("Schritte")]
         Steps = 64,
+        [Description("Alle")]
         All = BaseDate | DeclarationDate | Reminder | ToDoUntil | CompletionState | TermType | Steps,
     }
 
@@ -162,4 +172,43 @@
 #pragma warning restore 1591
 
     #endregion
+
+    /// <summary>
+    /// Display texts of the enums above, taken from their Description attributes
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Description of a value, or its name if it has none. Combined values of a Flags enum give
+        /// the descriptions of their single flags, joined by ", ". Values with undefined bits give ToString().
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+                return DescriptionOf(type, name);
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString();
+
+            long rest = Convert.ToInt64(value);
+            List<string> parts = new List<string>();
+            foreach (object flag in Enum.GetValues(type))
+            {
+                long bit = Convert.ToInt64(flag);
+                if (bit != 0 && (bit & (bit - 1)) == 0 && (rest & bit) == bit)
+                {
+                    parts.Add(DescriptionOf(type, Enum.GetName(type, flag)));
+                    rest &= ~bit;
+                }
+            }
+            return rest == 0 && parts.Count > 0 ? string.Join(", ", parts.ToArray()) : value.ToString();
+        }
+
+        private static string DescriptionOf(Type type, string name)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
